Callers of the sync transport can limit a fetch of recent mail only by count, so anyone who wants mail from a given date onward must trim the result themselves. Offer a fetch bounded by date as well as count, working for every existing transport without changes to it.

The fetch for recent mail takes the credentials, the account address, maxMessages and a cancellation token. Nothing in that signature expresses a point in time. A caller that wants everything since a certain day has to ask for a number of messages and then drop the older ones, and each such caller has to decide for itself whether the boundary counts and which timestamp to compare.

I put a separate method next to the existing one, with a default body. A new parameter on FetchRecentAsync would alter a member that MailKitEmailTransport implements, whereas a default body leaves that class compiling as it is. An empty default result would be misleading here, because the recent fetch already delivers enough to answer the question. So the default asks FetchRecentAsync for at most maxMessages and keeps those whose SentAt is on or after the given time. A transport that can filter on the server can still supply its own version.

Take a limit of 50 and a start of 10 May, 00:00 at +02:00. Today the call can only say 50, and a message sent on 8 May comes back if it is among them. With the new method that message is left out. One sent on 9 May at 23:30 UTC stays, since DateTimeOffset compares instants and that is already 01:30 on 10 May at +02:00. A message sent exactly at the start stays too.

The cap applies before the date filter, so the result can be shorter than maxMessages, and with a small cap, older mail within the period can be missing. The comment therefore says that the default filters the recent fetch. The default also saves no traffic; it only settles the rule in one place. Filtering needs System.Linq. A test with a stub transport should pin the inclusive boundary, differing offsets, preserved order, and that maxMessages and the token are passed through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,6 +63,22 @@
             string accountAddress,
             int maxMessages,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Die neuesten Nachrichten mit Sendezeitpunkt ab <paramref name="since"/> (einschließlich), höchstens
+        /// <paramref name="maxMessages"/>; ohne Umsetzung aus <see cref="FetchRecentAsync"/> gefiltert.
+        /// </summary>
+        public async Task<IReadOnlyList<FetchedEmailMessage>> FetchSinceAsync(
+            EmailAccountCredentials credentials,
+            string accountAddress,
+            DateTimeOffset since,
+            int maxMessages,
+            CancellationToken cancellationToken = default)
+        {
+            var recent = await FetchRecentAsync(credentials, accountAddress, maxMessages, cancellationToken)
+                .ConfigureAwait(false);
+            return recent.Where(message => message.SentAt >= since).ToList();
+        }
 
         /// <summary>
         /// Ältere Nachrichten hinter den neuesten <paramref name="skipNewest"/>; ohne Umsetzung eine leere Seite.
